The home view model does not tell bindings when its project list is replaced, and it does nothing to keep the chosen project in step with that list. When projects are reloaded, the view's bindings keep pointing at the old list, and the selection can still hold a project that is no longer offered, or an old copy of one that is. Replacing the list, or adding and removing projects in it, should be announced. The selection should follow the current list, falling back to "nothing chosen" when its project is gone. The view should also be able to bind to whether any projects exist.

Today `ProjectsCollection` is a plain auto-property. Assigning a new `ObservableCollection<SelectListItem>` to it raises nothing. The comment on the `PropertyChanged` event says so outright: every property except `ProjectsCollection` is announced. Every other property in the class raises its name on set. So this one property quietly breaks the contract a bound view relies on.

The home view replaces the collection wholesale when it loads projects. It then pushes the new instance into the list control's `ItemsSource` by hand. That manual step exists only because the view model stays silent. Any binding against `ProjectsCollection` still sees the first, empty collection from the constructor.

The second weakness is the selection. `SelectedProject` is set from outside, usually to an item of the current collection matched by `Value`. Nothing ties it to the list afterwards. Suppose a project with `Value` "42" is chosen and the list is reloaded without it. `SelectedProject` still holds the old "42" item, and code that later reads `SelectedProject.Value` to start a session gets "42" for a project the user can no longer see. The reload might instead bring back "7" and "42" as fresh instances. Then the selection is an object that is not in the list, and a selector comparing by reference shows nothing selected even though the value matches.

The class already has a notion of "nothing chosen". The constructor puts an empty `SelectListItem` in place, and its comment says that item makes `CanStartSession` refuse to start. So the natural fallback when the selected project disappears is that same empty item. Null is not the answer: the field comment promises the selection is never null after construction.

I will turn `ProjectsCollection` into a full property with a backing field. Assigning the instance it already holds does nothing. Otherwise the setter moves its `CollectionChanged` subscription from the old collection to the new one, reconciles the selection, and only then raises "ProjectsCollection" and "HasProjects". Reconciling first matters. A listener reacting to the collection change then reads a selection that already belongs to the new list.

Another approach would be to leave the selection to the view and only add the notification. But the view model is where "selected project" lives, and the session start reads it from there. The check belongs next to the data. The view itself already matches by `Value` when it picks an item, so reconciling by `Value` follows the program's own notion of identity. I compare with `Equals(item.Value, current.Value)` rather than `==`. That way the comparison does not depend on how `Value` is declared, and it still compares strings by content.

Reconciliation has three outcomes. If the current selection has no `Value`, meaning the empty placeholder, or is null because someone assigned null, it leaves things alone. There is nothing to keep in step, and coercing null is not part of this work. If an item in the list has an equal `Value`, the selection becomes that item. It is reassigned only when it is a different instance, so an unchanged selection raises no spurious "SelectedProject". If no item matches, or there is no collection at all, the selection becomes a fresh empty `SelectListItem`. Going through the `SelectedProject` setter means bindings hear about it.

Replacing the collection is not the only way a project can vanish. Items can be removed from or cleared out of the live collection. So I handle `CollectionChanged` on the current collection too. On any change the handler raises "HasProjects" and reconciles. I considered skipping reconciliation for `Add` and `Move`, since they cannot remove the selected value. But an `Add` can bring in an item whose `Value` matches a selection that was assigned from outside the list, and swapping to the list instance is then the right outcome. The scan is linear over a short project list, so always reconciling costs little and keeps the handler simple. The old collection must be unsubscribed when it is replaced. Otherwise edits to a discarded list would keep resetting the selection, and the old collection would keep the view model alive.

`HasProjects` is a read-only property: true when a collection is present and its `Count` is above zero. It gives the view something to bind to instead of calling `Any()` on the collection in code-behind. It is raised whenever the collection is replaced or changes, so it never goes stale. I use `Count` rather than LINQ so no further import is needed. The only new import is `System.Collections.Specialized` for the event args.

The constructor needs care. It sets `SelectedProject` to the empty item first and then assigns an empty collection. With the new setter, that assignment subscribes to the collection and reconciles. The selection has no `Value`, so reconciliation returns at once and the placeholder stays. Two notifications fire there, but nobody can be subscribed yet. I keep the constructor's order and extend its comment to say the empty item also comes back whenever the chosen project leaves the list. I also rewrite the event's doc comment, which would otherwise become false: it should now say every property, including the collection and its contents, is announced.

Callers keep working. The view assigns a new collection and sets `ItemsSource` itself; that still works, and it merely becomes redundant. It then picks an item with `First` on `Value`, which assigns an item that is already in the list, so reconciliation is never involved. The service tests build a fresh `HomeViewModel` and filter `PropertyChanged` by name for `Downloading`. Extra notifications for other names pass through their handler untouched. `DownloadProgressText` and `Downloading` are not touched.

Two concrete cases. First, the selection is the item with `Value` "42" and the collection is replaced by items "7" and "42", built anew. Today `SelectedProject` stays the old "42" object and no event fires for the collection. After the change, the setter finds the new "42", assigns it, raises "SelectedProject", then "ProjectsCollection" and "HasProjects". `HasProjects` reads true. Second, the replacement holds only "7". Today `SelectedProject.Value` is still "42". After the change it becomes a new empty item whose `Value` is null, which is the state the start check already treats as "not chosen".

A test should pin down several things. Assigning a collection raises "ProjectsCollection" and "HasProjects". Reloading with the selected value present swaps to the new instance, and reloading without it falls back to an item with a null `Value`. Removing the selected item from the live collection resets the selection, and clearing it turns `HasProjects` false. Edits to a collection that has been replaced no longer affect the view model. Assigning the same instance again raises nothing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Evdavex.Helpers;
 
@@ -18,6 +19,7 @@
         private SelectListItem _selectedProject;
         private string _downloadProgressText;
         private bool _downloading;
+        private ObservableCollection<SelectListItem> _projectsCollection;
 
         /// <summary>
         /// Gets or sets the selected project to debug.
@@ -37,7 +39,47 @@
         /// Gets or sets the projects collection.
         /// </summary>
         /// <value>The projects collection.</value>
-        public ObservableCollection<SelectListItem> ProjectsCollection { get; set; }
+        /// <remarks>
+        /// Replacing the collection, or changing its contents, keeps <see cref="SelectedProject"/> in step:
+        /// a selection whose Value is still listed moves to the listed item, otherwise it falls back to an
+        /// empty item.
+        /// </remarks>
+        public ObservableCollection<SelectListItem> ProjectsCollection
+        {
+            get => _projectsCollection;
+            set
+            {
+                if (ReferenceEquals(_projectsCollection, value))
+                {
+                    return;
+                }
+
+                if (_projectsCollection != null)
+                {
+                    _projectsCollection.CollectionChanged -= OnProjectsItemsChanged;
+                }
+
+                _projectsCollection = value;
+
+                if (_projectsCollection != null)
+                {
+                    _projectsCollection.CollectionChanged += OnProjectsItemsChanged;
+                }
+
+                ReconcileSelectedProject();
+                OnPropertyChanged("ProjectsCollection");
+                OnPropertyChanged("HasProjects");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one project to choose from.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the projects collection holds any item; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProjects => _projectsCollection != null && _projectsCollection.Count > 0;
+
         /// <summary>
         /// Gets or sets the stop text.
         /// </summary>
@@ -72,7 +114,8 @@
         public HomeViewModel()
         {
             // An empty item with no Value makes CanStartSession refuse to start until a real
-            // project is chosen.
+            // project is chosen. The same empty item comes back whenever the chosen project
+            // leaves the projects collection.
             SelectedProject = new SelectListItem();
             ProjectsCollection = new ObservableCollection<SelectListItem>();
         }
@@ -110,14 +153,51 @@
         }
 
         /// <summary>
-        /// Raised for every property except ProjectsCollection, so replacing the collection is not
-        /// announced to bindings.
+        /// Raised for every property, including ProjectsCollection when it is replaced and
+        /// HasProjects whenever the collection or its contents change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnProjectsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasProjects");
+            ReconcileSelectedProject();
+        }
+
+        /// <summary>
+        /// Keeps the selected project pointing at an item of the current collection, matched by Value,
+        /// or falls back to an empty item when the chosen project is no longer listed.
+        /// </summary>
+        private void ReconcileSelectedProject()
+        {
+            var current = _selectedProject;
+            if (current?.Value == null)
+            {
+                // Nothing chosen yet: the empty item stays as it is.
+                return;
+            }
+
+            if (_projectsCollection != null)
+            {
+                foreach (var item in _projectsCollection)
+                {
+                    if (Equals(item.Value, current.Value))
+                    {
+                        if (!ReferenceEquals(item, current))
+                        {
+                            SelectedProject = item;
+                        }
+                        return;
+                    }
+                }
+            }
+
+            SelectedProject = new SelectListItem();
         }
     }
 }
